When more than one notification is due, the main view shows them in turn, and the rotation timer alone decides when the next one appears. Someone who has read the current notice cannot move on, and nothing tells the view that another is waiting. The notifications view model should let the view jump to the next notification on request, know whether that is possible, and display which one of how many is showing. A notification reached this way should stay for a full rotation period. Without such a request, the rotation should behave as it does today.

The choice of screen rests on one number. ShowNotification takes timerTick, reduces it modulo the length of the candidate array and activates whatever sits at that index. That tick comes only from an Observable.Timer with a zero due time and the PromoRotation period, so the passing of time is the only thing that ever moves the rotation forward. A user looking at the first of two notices has no way to ask for the second.

The second half of the gap is information. The array and its length are locals of ShowNotification, and what leaves the method is only the activated screen. The explicit ActiveItem member exposes that screen and nothing about its siblings. A view therefore cannot draw a "1 of 2" label or decide whether a next button makes sense, because the numbers are gone once the method returns.

The tempting shortcut is a method that remembers the last array and activates the following entry directly. I reject it because the merged stream re-runs ShowNotification whenever any source changes, using the latest value of all the others. A status change just after the skip would arrive with the old tick, compute the old index and silently put the previous notice back. The skip has to live in the tick itself to survive those re-evaluations.

A second option is a separate skip counter, combined as one more source and added to the tick. It survives re-evaluation, but the timer keeps its own beat. If the user skips shortly before the next tick is due, the new notice appears and is replaced almost at once; with two candidates that brings back the very notice the user has just left. That would feel like a broken button.

So I let a skip restart the timer from a new starting number. A BehaviorSubject of long holds the start, each start maps to a fresh timer whose ticks are added to it, and Switch drops the previous timer. Since the due time is zero, the new timer produces its first value straight away, and the following one comes a whole PromoRotation later. The notice the user asked for gets the same time on screen as any other.

Take two candidates, the new version first and the subscription notice second, with the tick at 4. Under the present lines 4 % 2 is 0, so the new version shows, and it stays until the timer delivers 5. With the change, a skip raises the remembered tick to 5 and restarts the timer there. The first value is 5 + 0, 5 % 2 is 1, and the subscription notice appears as position 2 of 2. One full period later the value is 6 and the new version returns.

With a single candidate the tick is irrelevant: 4 % 1 and 5 % 1 are both 0. A skip could only restart the timer to show the same screen again, so ShowNext returns without doing anything unless the count is above one. CanShowNext carries that same condition, and the name follows the Caliburn.Micro guard convention, so a button bound to ShowNext by name is disabled without extra wiring.

An empty list must keep activating null. I compute the index first and use -1 for the empty case, which leaves rotatingNotification null as it is now and makes the position index + 1, that is 0, next to a count of 0. For a filled list the index is the same remainder as before. The cast to int is safe because the remainder is always smaller than the array length.

The remembered tick is written in ShowNotification, which runs after ObserveOn has moved the stream to the dispatcher scheduler, and ShowNext is meant to be called from the view, so both sides use the field on the UI thread and no lock is needed. ShowNext also raises the field itself before publishing it. Two quick clicks then count as two steps even if the first restarted timer has not yet delivered its value; otherwise both would publish the same start and one click would vanish.

There is a short window between a skip and the first value of the new timer. If another source emits in that window, ShowNotification still runs with the old tick, shows the old notice once more and sets the field back. The new timer's value is already on its way and corrects both. I accept that, because the end state is right and closing the window would mean bypassing the stream.

Startup has to stay as it is. The BehaviorSubject holds 0 from the start, so the first timer is created as soon as the combined stream is subscribed, and 0 + tick gives the same sequence as the bare timer. The rotation still emits nothing before its timer fires, so the subject causes no additional evaluation. I read PromoRotation once into a local, as the constructor effectively does today, so a restart does not pick up a different period halfway through.

The count and the position are published before ActivateItem. Anything that reacts to the new ActiveItem then already reads matching numbers rather than those of the previous notice. Their setters notify only on a real change, so a re-evaluation that ends on the same count and position raises nothing for them, and a change of the count also announces CanShowNext. The two comments that describe the timer need rewording, since a tick of 0 is now only the initial start.

The new members sit on the class and not on INotificationsViewModel, because widening the interface would touch another file. A view bound to the concrete object can probably use them right away; code that holds only the interface needs a follow-up. The simulation screen calls ActivateItem directly on this class, and that keeps working, though the count and position then still describe the last evaluation and not the screen that was pushed in. That seems acceptable for a simulation tool.

The existing tests already pass their own TimerScheduler, so virtual time should be enough to pin this down. With two candidates, one test skips partway through a period and checks that the second notice appears with position 2, is still there when the old timer would have ticked, and gives way after a full period. Another raises a status change after the skip and expects the notice to stay. The remaining ones cover a single candidate, where skipping is unavailable and harmless, an empty list reporting 0 of 0, two immediate skips counting as two, and an untouched rotation alternating as before.

@@ -4,7 +4,8 @@
  * subscription, the promo state and a rotation timer into one stream. Every emission re-runs
  * ShowNotification on the dispatcher. ShowNotification builds a prioritised list of candidate
  * screens and activates one of them, picked by the timer tick, so that several candidates take
- * turns. The candidate screens are injected once and reused: their expiration fields are
+ * turns. ShowNext moves on to the next candidate at once and restarts the timer from there.
+ * The candidate screens are injected once and reused: their expiration fields are
  * overwritten on each evaluation.
  */
 using Caliburn.Micro;
@@ -55,6 +56,17 @@
         private readonly IAutoUpdateService _autoUpdateService;
         private readonly IFeatureProvider _featureProvider;
         private readonly IUpdateSuccessfulViewModel _updateSuccessful;
+        /// <summary>
+        /// The tick from which the rotation timer counts. Publishing a new value restarts the timer.
+        /// </summary>
+        private readonly BehaviorSubject<long> _rotationStart = new BehaviorSubject<long>(0);
+
+        /// <summary>
+        /// The tick used by the latest evaluation, or the one requested by the latest ShowNext.
+        /// </summary>
+        private long _rotationTick;
+        private int _notificationCount;
+        private int _notificationPosition;
 
         public NotificationsViewModel(
             IApplicationCoreService coreService,
@@ -103,11 +115,20 @@
                     h => _featureProvider.FeatureChanged -= h)
                 .StartWith(new List<Feature>());
 
+            // Each published start replaces the running timer, so a notification reached through
+            // ShowNext stays for a whole period instead of the rest of the interrupted one.
+            var rotationPeriod = settingsService.Timings.PromoRotation;
+            var rotationTicks = _rotationStart
+                .Select(start => Observable
+                    .Timer(TimeSpan.Zero, rotationPeriod, syncContext.TimerScheduler)
+                    .Select(elapsed => start + elapsed))
+                .Switch();
+
             // Every change in any source re-evaluates the notifications using the latest value of
             // all the others. Null subscriptions are filtered out, so no notification appears
             // until subscription data exists, and ShowNotification can assume a non-null
-            // subscription. The timer fires at once with tick 0 and then every PromoRotation
-            // period, forcing a re-evaluation even when nothing else changes.
+            // subscription. The rotation fires at once with its start tick, initially 0, and then
+            // every PromoRotation period, forcing a re-evaluation even when nothing else changes.
             _coreService.ObserveProperty(x => x.CurrentStatus)
                 .CombineLatest(
                     autoUpdateAvailable,
@@ -116,7 +137,7 @@
                     subscriptionService.ObserveProperty(x => x.Subscription)
                         .Where(x => x != null),
                     pwmPromoManager.IsActive,
-                    Observable.Timer(TimeSpan.Zero, settingsService.Timings.PromoRotation, syncContext.TimerScheduler),
+                    rotationTicks,
                     (status, updateAvailable, autoUpdateAvailable, featureChange, subscription, isPwmActive, tick)
                         => new { status, updateAvailable, autoUpdateAvailable, featureChange, subscription, isPwmActive, tick })
                 .ObserveOn(_syncContext.DispatcherScheduler)
@@ -127,6 +148,64 @@
         /// Exposes the conductor's own ActiveItem through the interface.
         /// </summary>
         IScreen INotificationsViewModel.ActiveItem => ActiveItem;
+
+        /// <summary>
+        /// Number of candidates that take turns. Zero when there is no candidate.
+        /// </summary>
+        public int NotificationCount
+        {
+            get { return _notificationCount; }
+            private set
+            {
+                if (_notificationCount == value)
+                {
+                    return;
+                }
+
+                _notificationCount = value;
+                NotifyOfPropertyChange(() => NotificationCount);
+                NotifyOfPropertyChange(() => CanShowNext);
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the chosen candidate. Zero when there is no candidate.
+        /// </summary>
+        public int NotificationPosition
+        {
+            get { return _notificationPosition; }
+            private set
+            {
+                if (_notificationPosition == value)
+                {
+                    return;
+                }
+
+                _notificationPosition = value;
+                NotifyOfPropertyChange(() => NotificationPosition);
+            }
+        }
+
+        /// <summary>
+        /// Guard for ShowNext: moving on only makes sense when several candidates take turns.
+        /// </summary>
+        public bool CanShowNext => NotificationCount > 1;
+
+        /// <summary>
+        /// Moves on to the next candidate without waiting for the timer. The step goes through the
+        /// tick, so later re-evaluations keep it. Meant to be called on the UI thread.
+        /// </summary>
+        public void ShowNext()
+        {
+            if (!CanShowNext)
+            {
+                return;
+            }
+
+            // Raised here as well, so that two quick calls count as two steps.
+            _rotationTick++;
+            _rotationStart.OnNext(_rotationTick);
+        }
 
         /// <summary>
         /// Rebuilds the whole candidate list on every emission rather than diffing, so the result
@@ -199,11 +278,21 @@
             }
 
             // The tick selects the entry in turn. With two candidates, tick 0 shows the new
-            // version, tick 1 the subscription notice and tick 2 the new version again. An empty
-            // list yields null, and null is what gets activated.
-            var rotatingNotification = notifications.Any()
-                ? notifications[timerTick % notifications.Length]
+            // version, tick 1 the subscription notice and tick 2 the new version again. ShowNext
+            // raises the tick by one and so follows the same order. An empty list yields null,
+            // and null is what gets activated.
+            var index = notifications.Any()
+                ? (int)(timerTick % notifications.Length)
+                : -1;
+            var rotatingNotification = index >= 0
+                ? notifications[index]
                 : null;
+
+            // Published before the activation, so that anything reacting to the new ActiveItem
+            // already reads the matching numbers.
+            _rotationTick = timerTick;
+            NotificationCount = notifications.Length;
+            NotificationPosition = index + 1;
 
             this.ActivateItem(rotatingNotification);
         }
